On the world select screen, every tap on a world button is forwarded on worldClick immediately, with no regard to what happened before. A quick double tap, or a tap on another world while the screen is already transitioning out, reaches the caller twice, and the caller may then open two worlds or run its navigation twice. I want an opt-in constructor option that accepts one world click per visit and ignores further ones until the screen is entered again. Callers that handle a click without leaving the screen need a way to accept clicks again: `unlockWorldClicks()`. Existing callers must behave exactly as before.

Today the constructor clones the template button once per world and subscribes each clone's `onClick` with a lambda that pushes `currentWorld` straight into `_worldClick`. Nothing stands between the button and the subject. The screen does know when it is shown, because `onEnter` and `disable` already flip `controllerScrollingEnabled`, but the click path never uses that. So two taps on the third world, or one tap on it and another on the fourth before the screen goes away, produce two pushes. The caller subscribes to `worldClick` and reacts to every world, so it reacts twice.

The fix belongs in this screen rather than in each subscriber. The screen owns both the buttons and the knowledge of whether it is entered, so it can gate clicks in one place. Putting a debounce or a "first" operator on the observable at the caller side would also work, but every caller would have to repeat it. It would also not know when the screen has been entered again, so it could not reset itself.

It has to be an option, and off by default. An existing caller builds the screen with five arguments. If I changed the behaviour outright, that caller would silently stop receiving repeat clicks. Some flows probably keep the screen open after a click, for example when a locked world shows a purchase prompt, and those would break. A trailing optional `bool lockClicksAfterWorldClick = false` keeps the current call compiling with exactly today's behaviour. When the option is off, `clicksLocked` starts false and never becomes true, because only the option sets it. So every click pushes, as it does now.

With the option on, the state is a single private `clicksLocked` flag. It starts true, because the screen has not been entered yet. `onEnter` clears it and `disable` sets it back to the option's value. The per-button lambda now calls a private `onWorldClicked(currentWorld)`. That method returns early when locked, sets the lock when the option is on, and only then pushes. Setting the lock before the push matters. If a subscriber reacts synchronously and calls back into the screen, for instance to unlock because it decided to stay, the unlock is not overwritten afterwards. The comment about copying the world into a local is still accurate, since the closure still captures `currentWorld`.

The caller who stays on the screen after a click needs a way out of the lock. Otherwise, after a cancelled purchase prompt, the screen would look alive but ignore every tap until it is left and re-entered. `unlockWorldClicks()` clears the lock, but only while the screen is entered. I read that from `controllerScrollingEnabled.value`, which is true exactly between `onEnter` and `disable` in this class. That way an unlock that arrives late, after the screen has already been disabled, cannot reopen clicks on a hidden screen. I considered adding a separate "entered" boolean. It would mirror the existing ref one to one, and reusing the ref keeps the two from drifting apart.

Here is a concrete case. I enter the screen and tap the world at index 2, labelled 3, twice in quick succession. Under the present lines `_worldClick` receives that world twice. Under the new lines, with the option off, it still receives it twice, because `clicksLocked` is false throughout. With the option on, the first tap passes and locks, and the second returns early, so the subject sees one push. After `disable` and a fresh `onEnter`, a single tap on the world labelled 1 pushes once more.

A second case is a tap on a world button that a test triggers before `onEnter` has ever run. Today that pushes. With the option off it still pushes. With the option on it is ignored, because the flag starts locked. That matches the intent that clicks count only while the screen is shown. Calling `unlockWorldClicks()` in that state does nothing, because `controllerScrollingEnabled` starts false.

Beyond the click path, the header comment must mention the option, since it currently says each click is forwarded without qualification. The new fields need short doc comments. The mini-games bounce animation, the scrolling zip and the `Dispose` handling are untouched. `onEnter` and `disable` keep their existing order around `base.onEnter()` and `base.disable()`, with only the flag assignment added.

Tests should pin several things down. With default construction, two simulated clicks produce two pushes. With the option on, two clicks after `onEnter` produce one push. Re-entering allows one more. A click before the first `onEnter` is dropped. `unlockWorldClicks()` after a click allows exactly one more push while entered, and it has no effect after `disable`. One more test should check that a subscriber calling `unlockWorldClicks()` from inside its `worldClick` handler leaves the screen unlocked.

One thing still has to be checked. The screen system probably calls `onEnter` every time the screen is shown, including the first time. If some path shows the screen without calling it, an opted-in caller would see a screen that never accepts clicks. That is a reason to keep the option off by default and let callers opt in deliberately.

@@ -1,7 +1,9 @@
 /*
  * Builds the world selection screen: the serialized component holds the scene references, and its
  * nested Init wires them up at runtime. The constructor clones the template button once per world
- * and forwards each button's click as that world on worldClick. Controller scrolling is on only
+ * and forwards each button's click as that world on worldClick. An optional click lock lets only
+ * the first world click per visit through; later clicks are ignored until the screen is entered
+ * again or the caller unlocks clicks explicitly. Controller scrolling is on only
  * while the screen is entered and the scroll content does not fit horizontally. An optional
  * mini-games world bounce animation plays on enter and pauses on disable. Dispose releases the
  * tracked subscription and the scrolling init.
@@ -44,6 +46,15 @@
       private readonly IRxRef<bool> controllerScrollingEnabled = RxRef.a(false);
       private readonly Subject<WorldModel> _worldClick = new Subject<WorldModel>();
       private readonly DisposableTracker tracker = new DisposableTracker();
+      /// <summary>
+      /// When true, a world click locks further world clicks until the screen is entered again or
+      /// unlockWorldClicks is called. When false, every click is forwarded.
+      /// </summary>
+      private readonly bool lockClicksAfterWorldClick;
+      /// <summary>
+      /// Only ever true when lockClicksAfterWorldClick is on.
+      /// </summary>
+      private bool clicksLocked;
 
       public UIClickForwarder buyAllContent => backing.buyAll;
       public bool buyAllContentActive {
@@ -57,9 +68,13 @@
 
       public Init(
         WorldSelectScreen backing, ImmutableArray<WorldModel> worlds, Camera canvasCamera,
-        IRxVal<ScreenPosition> mouse, Option<ScreensInitPart.CreateMiniGamesWorldFn> createMiniGamesWorldFn
+        IRxVal<ScreenPosition> mouse, Option<ScreensInitPart.CreateMiniGamesWorldFn> createMiniGamesWorldFn,
+        bool lockClicksAfterWorldClick = false
       ) : base(ScreensEnum.WorldSelect) {
         this.backing = backing;
+        this.lockClicksAfterWorldClick = lockClicksAfterWorldClick;
+        // With the lock on, clicks are ignored until the screen is first entered.
+        clicksLocked = lockClicksAfterWorldClick;
         var controllerScrollingInit = new ControllerScrollingGameObject.Init(
           backing.controllerScrolling, canvasCamera, mouse, backing.customScrollRect.some()
         );
@@ -86,7 +101,7 @@
           // 5.
           var init = new WorldButton.Init(instance, currentWorld, i + 1);
           init.onClick.subscribe(
-            backing.gameObject, _ => _worldClick.push(currentWorld)
+            backing.gameObject, _ => onWorldClicked(currentWorld)
           );
         }
         // The template is hidden after cloning, so only the clones stay visible in the grid.
@@ -96,13 +111,31 @@
       public override void onEnter() {
         base.onEnter();
         controllerScrollingEnabled.value = true;
+        clicksLocked = false;
         foreach (var tweener in miniGamesWorldAnimation) tweener.Play();
       }
 
       public override void disable() {
         controllerScrollingEnabled.value = false;
+        clicksLocked = lockClicksAfterWorldClick;
         foreach (var tweener in miniGamesWorldAnimation) tweener.Pause();
         base.disable();
+      }
+
+      /// <summary>
+      /// Accepts world clicks again after a click locked them, for callers that handle a world
+      /// click without leaving this screen. Does nothing while the screen is not entered, so a
+      /// hidden screen never accepts clicks.
+      /// </summary>
+      public void unlockWorldClicks() {
+        if (controllerScrollingEnabled.value) clicksLocked = false;
+      }
+
+      private void onWorldClicked(WorldModel world) {
+        if (clicksLocked) return;
+        // Locked before pushing, so a subscriber that unlocks from its handler is not overridden.
+        if (lockClicksAfterWorldClick) clicksLocked = true;
+        _worldClick.push(world);
       }
 
       public void disableNoAds() {
